Selection requests on the text entry reach the platform control with whatever positions the caller gives, even negative ones or ones past the end of the current text. Such positions should land on the nearest valid place, so a stale cursor position cannot break the native field.

Both SetSelection overloads hand their arguments straight to SetSelectionAction and SetSelectionRangeAction. Nothing compares them with the text the entry holds, so a position remembered from a longer text goes through unchanged. On Android the renderer assigns these actions, and they probably end in the native field's own selection call, which throws for a position outside the text. An old cursor position is an ordinary thing for a caller to have, for instance after the content has been replaced by something shorter.

I want the correction here rather than in each assigned action, because the entry knows its own Text and every platform then receives a usable position. Ignoring a bad request would also avoid the failure, but it would leave the cursor wherever it happened to be. Moving to the nearest edge is closer to what the caller meant: past the end becomes the end, before the start becomes the start. Both overloads need the same rule, so it belongs in one small private method.

With Text "abc", SetSelection(10) passes 10 to the action today and will pass 3. SetSelection(-1, 2) passes -1 and 2 today and will pass 0 and 2. SetSelection(3) still passes 3, since a cursor may stand after the last character. A null Text counts as length 0, so every position becomes 0. I limit start and stop separately and do not swap them, so a reversed pair inside the text arrives exactly as given. If no action is assigned, both calls still do nothing.

A test can assign recording actions and pin the values for a negative position, zero, the exact length, one past the length and a null Text, plus a range with one end outside. It still has to be checked that no assigned action gives a negative position a special meaning, because it will now receive 0 instead.

@@ -345,12 +345,25 @@
 
         public void SetSelection(int index)
         {
-            SetSelectionAction?.Invoke(index);
+            // The text may have become shorter since the caller worked out the index.
+            SetSelectionAction?.Invoke(ClampToText(index));
         }
 
         public void SetSelection(int start, int stop)
         {
-            SetSelectionRangeAction?.Invoke(start, stop);
+            // Each end is limited on its own, so the order of start and stop stays as given.
+            SetSelectionRangeAction?.Invoke(ClampToText(start), ClampToText(stop));
+        }
+
+        /// <summary>
+        /// Moves a position to the nearest one that exists in Text, from 0 up to and including its
+        /// length; a null Text counts as empty.
+        /// </summary>
+        private int ClampToText(int position)
+        {
+            var length = Text?.Length ?? 0;
+            if (position < 0) return 0;
+            return position > length ? length : position;
         }
         #endregion
 
